In the radio-button column, the drawn glyph and the area that responds to a click do not match. The click area follows the invisible "True"/"False" text, so clicking the circle in a wide column can do nothing. Cell padding is counted when the column is sized but ignored when the glyph is drawn, and borders are counted in neither. Sizing, drawing and clicking should all agree on where the glyph sits, inside borders and padding. Only the glyph should toggle the value, and cells holding no bool should have nothing to click. Auto-sized cells may grow by their border width.

The cell has three jobs that depend on where the radio button sits: reporting a preferred size, drawing the glyph, and telling the grid which part of the cell counts as content. At present each has its own idea. Sizing adds cellStyle.Padding to the glyph size, drawing centres the glyph in the full cellBounds, and the content area is never stated by the cell at all.

The last one matters most. OnContentClick runs only when the grid decides that a click landed on the cell's content, and it asks the cell for the content bounds to decide that. DataGridViewRadioButtonCell derives from DataGridViewTextBoxCell and leaves that answer to it. The text box cell measures the formatted text, so for a bool the clickable rectangle belongs to the word "True" or "False", which this cell never draws.

A 100-pixel-wide column shows the effect. With a 13-pixel glyph, Paint starts the circle at (100 - 13) / 2 = 43. Text in a grid is left-aligned by default, and "True" in an ordinary font probably ends well before pixel 43. A click in the middle of the circle then misses the content, while a click on the blank area near the left edge flips the value. In a narrow column the two rectangles overlap, so the fault can go unnoticed.

Padding is the second disagreement. With a left padding of 20 and none elsewhere, GetPreferredSize returns a width of 13 + 20 = 33. Paint then centres in the whole 33 pixels and starts at (33 - 13) / 2 = 10, which is inside the space the padding should keep free. The measured room is there, but the glyph does not use it.

Borders are the third. A cell with no padding reports 13 as its width, and the default single grid line takes one pixel on the right of that. The glyph is drawn after PaintBorder, so at exactly the preferred size it occupies the pixel column where the line was just painted.

I want one rule for the position, and all three jobs should use it. GetGlyphInsets gives the space that borders and padding take on each side. GetGlyphBounds centres the glyph in what is left of a given cell rectangle. Preferred size is the glyph plus the insets, Paint draws at the location of those bounds, and an override of GetContentBounds returns the same rectangle for a cell whose origin is zero, since the grid expects content bounds relative to the cell.

A smaller remedy would be to override GetContentBounds alone and repeat the centring arithmetic there. That would cure the missed clicks, but it would leave padding handled in one method and ignored in two, and the next change to drawing could separate the circle from its click area again. Another option is to flip the value on a click anywhere in the cell. That would make it impossible to select a row through this column without changing its value, and the cell is already built around content clicks.

For the border widths I ask AdjustCellBorderStyle for the style of an ordinary cell, with all four flags false, and pass the result to BorderWidths. Paint does receive the effective style for the cell being drawn, but preferred size and content bounds do not, so using it only in Paint could bring back a one-pixel difference. The cost is that the extra leading line, which a first cell can carry when headers are hidden, is not counted. It is then left out of all three calculations alike, so the circle and its click area still coincide.

Right-to-left grids need some care. The text box base swaps left and right padding when the grid is mirrored, and a column style written for it should mean the same here, so the insets swap them too. The total width is unaffected by the swap; only the glyph's position inside the cell changes.

With the shared rule, the padded example comes out consistently. The preferred width becomes 13 + 20 + 1 = 34. In a cell of that width the free space is 34 - 21 = 13, so the glyph starts at 20 and covers pixels 20 to 32, leaving pixel 33 for the grid line. In the plain 100-pixel column the start is (99 - 13) / 2 = 43, the same as today, so that unpadded column looks the same. Its clickable range becomes pixels 43 to 55, exactly where the circle is.

Cells whose value is not a bool deserve attention, because Paint returns before drawing a glyph for them. Today a number or a string still has text bounds, so a click on that undrawn text can reach OnContentClick, where the cast of Value to bool throws. If there is no glyph there should be no content, so GetContentBounds returns an empty rectangle for such values. That also makes the cast in OnContentClick safe for clicks coming from the grid, and a short comment there records why.

GetContentBounds should also return an empty rectangle when the cell has no grid, when it has no owning column, or when the row index is negative. In those cases there is no cell rectangle to centre in, and GetValue does not accept a negative row while the cell belongs to a grid. A cell smaller than the glyph keeps its present character: the glyph stays centred and hangs over both sides, and its bounds say so.

For callers, the construction of the column does not change; VehicleSelectionControl creates it with the parameterless constructor and that keeps working. What they can notice is that CellContentClick is now raised over the glyph instead of over the hidden text, that padded glyphs move, and that auto-sized cells grow by one pixel in each direction with the default grid lines. I still have to check that the control does not set a fixed width tuned to the old measurement.

A test should compare the content bounds with the expected glyph rectangle for a 100-pixel column, both without padding and with a left padding of 20, taking the glyph size from RadioButtonRenderer because it depends on the theme and resolution. It should also check that the preferred width equals glyph plus padding plus border, that a glyph in a cell of exactly that width lies clear of the grid line, that a string value yields empty content bounds, and that asymmetric padding is mirrored in a right-to-left grid.

@@ -1,9 +1,10 @@
 /*
  * Shows a bool cell as a radio-button glyph centred in a DataGridView cell instead of text. A
- * click on the cell content flips the value, sets m_ValueChanged and marks the grid's current cell
+ * click on the glyph flips the value, sets m_ValueChanged and marks the grid's current cell
  * dirty. The IDataGridViewEditingCell members then return that flag and the raw Value to the grid,
- * so the cell acts as its own editor with no hosted editing control. Values that are not bool fall
- * back to base sizing, and only the background and border are painted.
+ * so the cell acts as its own editor with no hosted editing control. Measuring, painting and
+ * hit-testing share one rule for the glyph position. Values that are not bool fall back to base
+ * sizing, only the background and border are painted, and there is no content to click.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,10 @@
         }
     }
 
+    /// <summary>
+    /// The content of this cell is the radio-button glyph, not the text that the text box base
+    /// would show for the value.
+    /// </summary>
     internal class DataGridViewRadioButtonCell : DataGridViewTextBoxCell, IDataGridViewEditingCell
     {
         /// <summary>
@@ -85,21 +90,43 @@
             }
         }
 
-        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
-        {
+        /// <summary>
+        /// Tells the grid which part of the cell reacts to a content click. The base class would
+        /// answer with the bounds of the formatted text, which is never drawn here.
+        /// </summary>
+        protected override Rectangle GetContentBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
+        {
+            if (DataGridView == null || OwningColumn == null || rowIndex < 0)
+            {
+                return Rectangle.Empty;
+            }
             object value = GetValue(rowIndex);
             if (!(value is bool))
             {
+                // No glyph is painted for a non-bool value, so there is nothing to click.
+                return Rectangle.Empty;
+            }
+            // Content bounds are relative to the upper left corner of the cell.
+            Rectangle cellBounds = new Rectangle(Point.Empty, GetSize(rowIndex));
+            return GetGlyphBounds(graphics, cellBounds, cellStyle, GetGlyphState((bool)value));
+        }
+
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            object value = GetValue(rowIndex);
+            if (!(value is bool))
+            {
                 return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
             }
             else
             {
-                System.Windows.Forms.VisualStyles.RadioButtonState glyphState = (bool)value == true ? System.Windows.Forms.VisualStyles.RadioButtonState.CheckedNormal : System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedNormal;
-                Size size = System.Windows.Forms.RadioButtonRenderer.GetGlyphSize(graphics, glyphState);
-                // Padding is added around the glyph size; for example, a 13x13 glyph with padding
-                // 2 on every side gives 17x17.
-                size.Width = size.Width + cellStyle.Padding.Left + cellStyle.Padding.Right;
-                size.Height = size.Height + cellStyle.Padding.Top + cellStyle.Padding.Bottom;
+                Size size = System.Windows.Forms.RadioButtonRenderer.GetGlyphSize(graphics, GetGlyphState((bool)value));
+                // Borders and padding are added around the glyph size; for example, a 13x13 glyph
+                // with padding 2 on every side and a one pixel line at the right and bottom gives
+                // 18x18.
+                Padding insets = GetGlyphInsets(cellStyle);
+                size.Width = size.Width + insets.Horizontal;
+                size.Height = size.Height + insets.Vertical;
                 return size;
             }
         }
@@ -130,15 +157,12 @@
                 // For a non-bool value the cell stays blank apart from background and border.
                 return;
             }
-            System.Windows.Forms.VisualStyles.RadioButtonState glyphState = (bool)value == true ? System.Windows.Forms.VisualStyles.RadioButtonState.CheckedNormal : System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedNormal;
-            Size size = System.Windows.Forms.RadioButtonRenderer.GetGlyphSize(
-                graphics,
-                glyphState);
-            // Integer centring: a cell 100 wide with a 13-wide glyph starts the glyph (100 - 13) /
-            // 2 = 43 pixels from the left.
+            System.Windows.Forms.VisualStyles.RadioButtonState glyphState = GetGlyphState((bool)value);
+            // The same bounds are reported by GetContentBounds, so the glyph is what reacts to a
+            // click.
+            Rectangle glyphBounds = GetGlyphBounds(graphics, cellBounds, cellStyle, glyphState);
             System.Windows.Forms.RadioButtonRenderer.DrawRadioButton(graphics,
-                new Point(cellBounds.X + (cellBounds.Width - size.Width) / 2,
-                    cellBounds.Y + (cellBounds.Height - size.Height) / 2),
+                glyphBounds.Location,
                 glyphState);
         }
 
@@ -148,12 +172,71 @@
             // Set before Value changes so the grid sees the edit flagged when it reacts to the new
             // value.
             m_ValueChanged = true;
+            // The cast holds for clicks from the grid: GetContentBounds is empty unless the value
+            // is a bool.
             Value = !((bool)(Value));
             // Marks the current cell as edited, so the grid can commit the new value through the
             // editing-cell members.
             DataGridView.NotifyCurrentCellDirty(true);
         }
 
+        #region Glyph layout
+
+        private static System.Windows.Forms.VisualStyles.RadioButtonState GetGlyphState(bool isChecked)
+        {
+            return isChecked ? System.Windows.Forms.VisualStyles.RadioButtonState.CheckedNormal : System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedNormal;
+        }
+
+        /// <summary>
+        /// Returns the space that borders and padding take on each side of the cell.
+        /// </summary>
+        private Padding GetGlyphInsets(DataGridViewCellStyle cellStyle)
+        {
+            // The border of an ordinary cell is used for every cell. The extra leading line of a
+            // first cell without headers is not counted, neither here nor in any caller.
+            DataGridViewAdvancedBorderStyle borderStyle = AdjustCellBorderStyle(
+                DataGridView.AdvancedCellBorderStyle,
+                new DataGridViewAdvancedBorderStyle(),
+                false,
+                false,
+                false,
+                false);
+            // BorderWidths returns the left, top, right and bottom widths as X, Y, Width, Height.
+            Rectangle borders = BorderWidths(borderStyle);
+            Padding padding = cellStyle.Padding;
+            // Left and right padding change sides in a mirrored grid, as in the text box base.
+            bool mirrored = DataGridView.RightToLeft == RightToLeft.Yes;
+            return new Padding(
+                borders.X + (mirrored ? padding.Right : padding.Left),
+                borders.Y + padding.Top,
+                borders.Width + (mirrored ? padding.Left : padding.Right),
+                borders.Height + padding.Bottom);
+        }
+
+        /// <summary>
+        /// Centres the glyph in the part of the cell that borders and padding leave free.
+        /// </summary>
+        private Rectangle GetGlyphBounds(
+            Graphics graphics,
+            Rectangle cellBounds,
+            DataGridViewCellStyle cellStyle,
+            System.Windows.Forms.VisualStyles.RadioButtonState glyphState)
+        {
+            Size size = System.Windows.Forms.RadioButtonRenderer.GetGlyphSize(graphics, glyphState);
+            Padding insets = GetGlyphInsets(cellStyle);
+            int freeWidth = cellBounds.Width - insets.Horizontal;
+            int freeHeight = cellBounds.Height - insets.Vertical;
+            // Integer centring: a cell 100 wide with a one pixel line at the right and a 13-wide
+            // glyph starts the glyph (99 - 13) / 2 = 43 pixels from the left.
+            return new Rectangle(
+                cellBounds.X + insets.Left + (freeWidth - size.Width) / 2,
+                cellBounds.Y + insets.Top + (freeHeight - size.Height) / 2,
+                size.Width,
+                size.Height);
+        }
+
+        #endregion
+
         #region IDataGridViewEditingCell Members
 
         public object EditingCellFormattedValue
